On a bank receipt, the body grid always hides how much of each row is adjusted against bills, although the remaining bills balance has its own column. Let a screen ask for that amount to be visible, while receipts that do not ask look as they do today.

The body grid already builds the column I need. `bodyBilAdjust` is an `FIAdjusted` column created with the body address, but `IsHidden` is set to `true` unconditionally before it joins `bodyColsList`. `GetSystemDefinedColumns` takes only `configData`, so a caller has nothing to pass that would influence this. To show the amount, it would have to search the finished body list for the column and flip the flag itself, which ties it to the layout's numbering.

I prefer to let the caller state the choice when it asks for the columns. An overload with a `showBodyAdjusted` flag does that, and the one-argument form forwards `false`. The existing caller builds the design and passes only `configData`, so it keeps compiling and keeps the hidden column. An optional parameter would serve that call equally well, but an overload also leaves the existing signature of this public method intact for anything already compiled against it. A field set through the constructor would be wider than needed, because only the column building cares about the choice.

The column must stay in the list in both cases and only change visibility. Leaving it out when hidden would move `FIBodyBillsAdjustmentBalance` and `FinNarration` down by one, since each takes its index from the current count. With the count at 21, the adjusted column gets index 21 and the balance gets 22. Today that always comes with `IsHidden` true; afterwards passing only `configData` gives the same, while passing `configData` and `true` gives the same indices with `IsHidden` false. The comment that calls the column hidden in the body needs to say when that holds.

A test should build the columns both ways and check that the body lists have equal length and order, and that only the adjusted column's `IsHidden` differs. No screen asks for the column yet, so whether the grid presents it well once visible, including its caption and whether it can be typed into, still has to be checked on a real receipt.

@@ -49,6 +49,19 @@
         /// partly filled object keeps its earlier entries ahead of these.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
+        {
+            return GetSystemDefinedColumns(configData, false);
+        }
+
+        /// <summary>
+        /// Builds the same columns in the same order as the overload above, and lets the caller
+        /// choose whether the body's Adjusted column is visible.
+        /// </summary>
+        /// <param name="configData">The data whose lists are filled and which is returned.</param>
+        /// <param name="showBodyAdjusted">
+        /// True shows each row's Adjusted amount beside its bills balance; false keeps it hidden.
+        /// </param>
+        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData, bool showBodyAdjusted)
         {
             configData.DefaultVS = "BR";
             // Two rows (35 and 65) and two columns (70 and 30) are defined. The H0 form sets
@@ -185,9 +198,10 @@
             edb.bodyColsList.Add(new FIBodyBillsAdjustment(edb.bodyColsList.Count(), edb.address).colData);  //BillsAdjustment
             // The index is read here while the count is 21 and the column is added two lines
             // later. Nothing is added in between, so BillsAdjBalance still gets 22. This is the
-            // same FIAdjusted type as in the summary group, but hidden in the body.
+            // same FIAdjusted type as in the summary group, but hidden in the body unless the
+            // caller asks for it. It is added either way, so the indices do not change.
             var bodyBilAdjust = new FIAdjusted(edb.bodyColsList.Count(), edb.address).colData; //Adjusted
-            bodyBilAdjust.IsHidden = true;
+            bodyBilAdjust.IsHidden = !showBodyAdjusted;
             edb.bodyColsList.Add(bodyBilAdjust);
             edb.bodyColsList.Add(new FIBodyBillsAdjustmentBalance(edb.bodyColsList.Count(), edb.address).colData);  //BillsAdjBalance
             edb.bodyColsList.Add(new FinNarration(edb.bodyColsList.Count(), edb.address).colData);  //Narration
